The car colour sets are seeded and loaded from PlayerPrefs in Start, but only into private fields typed object. Nothing can read them as colours. Any script that wants to change a set has to write the keys by hand, and the loaded fields then go stale until the next Start. The boxing also leaves casts that only work while every literal stays a float.

Store the channels as plain floats. Let other scripts read the body, centre and detail colour of set 0, 1 or 2 as a Color, and replace one so that the change is also saved. Keys and defaults must not change.

Start runs the same read-or-seed pattern for twenty-seven colour keys. These are the red, green and blue channels of the body, centre and detail colours, for three sets numbered 0 to 2. Each value lands in a private field of the same name, and all of those fields are declared as object. When a key exists, PlayerPrefs.GetFloat returns a float that is boxed into the field. When it is missing, a literal such as 0.5f is boxed and then unboxed again with ((float)(bodyColorR0)) so it can be written back with SetFloat. After Start finishes, nothing in the class reads these fields. The values exist only as loose boxed floats that no other script can reach.

The result is a half-built feature. The file knows every colour key and every default: body channels at 0.5, centre and detail channels at 1.0. Yet it gives nothing back. A script that wants to tint a car with set 1 has to rebuild the key strings itself and call GetFloat nine times. A script that lets the player repaint a set has to call SetFloat under the same keys. Meanwhile this component's own copies keep the old values until the scene reloads.

The object typing is the first thing to remove. As floats, the fields can feed a Color constructor directly. Assignments from GetFloat and from the float literals keep compiling unchanged. The existing SetFloat calls in Start still carry ((float)(...)) around the field. Casting a float to float is legal and does nothing, so those twenty-seven blocks can stay as they are. Rewriting every block only to drop a redundant cast would touch the whole seeding section without changing behaviour. The typed fields also end the failure mode described in the comment beside the first default. There, a double or int literal would make the unboxing cast throw at runtime. With a float field, a double literal is rejected at compile time instead, and an int literal converts to float implicitly.

Two comments become false and need mending. The summary on the body fields says the fields are typed object and must be unboxed. The comment in the bodyColorR0 default branch explains the boxing. I will rewrite both: the fields are plain floats, and the remaining casts only restate the type. The centre and detail summary about defaults stays true and stays as it is.

For reading, I want one accessor per part (body, centre, detail), each taking the set number and returning a Color built from that set's three fields. The alpha is 1, which is what the three-argument Color constructor gives. A switch over 0, 1 and 2 fits the way the fields are laid out. The only alternative would be to compose field names from strings, and that would need reflection, which this file never uses. The accessors read the fields rather than PlayerPrefs. That matches the job of Start, which is to load once and keep the values.

For writing, each part gets a matching method. It takes the set and a Color, assigns the three channel fields for that set, and then saves them. The keys are built as the part prefix plus the channel letter plus the set number. For set 2 that gives "centerColorR2", "centerColorG2" and "centerColorB2", exactly the keys Start seeds and reads, so the stored format does not change. The switch comes first. An out-of-range set hits the default branch and throws System.ArgumentOutOfRangeException before any key is written, so a bad index can never create a stray key such as "bodyColorR3". The alpha channel is not stored, because there is no key for it. The setter does not call PlayerPrefs.Save, because nothing else in this file does, and the rest of the progress data relies on the engine's normal flush.

Why throw on a bad set instead of clamping or returning a fallback colour? Clamping would quietly recolour the wrong set. A fallback like white would hide a caller bug. Throwing names the parameter and uses only the standard library, fully qualified, so no new using line is needed. The Color type comes from UnityEngine, which the file already imports.

Timing is the main edge case. Before Start has run, the float fields hold their default of 0. A getter called that early returns black, where before there was nothing to call at all. I will note this in the getter's summary, next to the existing header statement that Start must run before Update. A setter called before Start is safe. It writes both the fields and the keys, and when Start then runs it finds the keys present and reads the same values back, so the new colour survives.

Here is a first run with empty PlayerPrefs. Today Start boxes 0.5f into bodyColorR1, bodyColorG1 and bodyColorB1, writes the three keys, and nothing further can be asked of the component. With the new lines, Start stores the same three 0.5 values in float fields and writes the same keys. Asking for the body colour of set 1 then returns (0.5, 0.5, 0.5, 1), and the centre colour of set 1 returns (1, 1, 1, 1).

Here is a repaint. A caller replaces the centre colour of set 2 with pure red. Today the caller must write "centerColorR2" as 1 and the green and blue keys as 0 by hand, and this component's fields keep saying 1, 1, 1. With the new lines, one call sets centerColorR2 to 1 and centerColorG2 and centerColorB2 to 0, then writes those three keys. Reading the centre colour of set 2 immediately gives (1, 0, 0, 1), and so does the next run after Start reloads it. Passing 3 as the set throws and leaves PlayerPrefs untouched.

No existing public member changes. Points, playerName and performance keep their types, defaults and load order, so code that adds this component, fetches it through GetComponent, or asserts on those three fields behaves as before. Update still casts testScript and saves Performance exactly as now. The colour fields were private, so changing their type affects no other file. The file header gets one more sentence saying that the loaded colour sets can be read back and replaced, since that is now part of the component's job.

The order of writes in Start stays as it is. The seeding blocks are not restructured, so on a first run the keys are still created in the same sequence with the same defaults. This matters only to be sure the change touches nothing that saved data depends on. The key names and value types are identical.

A test should pin down four things. First, with no saved keys, each part of each set reads back its default: 0.5 grey for body, white for centre and detail. Second, a setter call changes both the returned Color and the stored PlayerPrefs floats under the original key names. Third, a value set and then reloaded through Start survives unchanged. Fourth, set numbers below 0 or above 2 throw on both reads and writes, and no key is written when a write throws. The existing assertions on Points, playerName and performance should keep passing untouched.

The remaining work is mechanical but must be exact. All twenty-seven declarations switch from object to float, under unchanged names. The two comments get rewritten. Six methods go in after Update, one getter and one setter for each of the three parts, each covering all three sets. I will check that every field name inside the switches matches its set digit and channel letter, because a swapped G and B in one case would be a silent colour bug that only a per-channel test would catch.

@@ -5,7 +5,8 @@
  * red, green and blue channels of body, centre and detail colours for three sets. Update watches
  * the GraphicTest component on the object named Test and, once it reports passTest, copies its
  * performance value into the field and into the Performance key. Start must run before Update,
- * because Update casts the component that Start stored.
+ * because Update casts the component that Start stored. Other scripts can read each loaded colour
+ * set back as a Color and replace it, which updates the fields and saves the matching keys.
  */
 using UnityEngine;
 
@@ -26,43 +27,43 @@
 	
 	/// <summary>
 	/// Each colour field has the same name as its PlayerPrefs key: the letter is the channel and
-	/// the digit picks one of three sets. Because the fields are typed object, each float is boxed
-	/// when assigned and must be unboxed with a float cast, which is why the SetFloat calls cast
-	/// them back.
-	/// </summary>
-	private object bodyColorR0;
-	private object bodyColorR1;
-	private object bodyColorR2;
-	private object bodyColorG0;
-	private object bodyColorG1;
-	private object bodyColorG2;
-	private object bodyColorB0;
-	private object bodyColorB1;
-	private object bodyColorB2;
+	/// the digit picks one of three sets. The fields are plain floats, so the colour accessors
+	/// below combine them into a Color directly and the (float) casts in Start only restate the
+	/// type.
+	/// </summary>
+	private float bodyColorR0;
+	private float bodyColorR1;
+	private float bodyColorR2;
+	private float bodyColorG0;
+	private float bodyColorG1;
+	private float bodyColorG2;
+	private float bodyColorB0;
+	private float bodyColorB1;
+	private float bodyColorB2;
 	
 	/// <summary>
 	/// Centre and detail channels default to 1.0 each, white, whereas body channels default to 0.5,
 	/// mid grey.
 	/// </summary>
-	private object centerColorR0;
-	private object centerColorR1;
-	private object centerColorR2;
-	private object centerColorG0;
-	private object centerColorG1;
-	private object centerColorG2;
-	private object centerColorB0;
-	private object centerColorB1;
-	private object centerColorB2;
-	
-	private object detailColorR0;
-	private object detailColorR1;
-	private object detailColorR2;
-	private object detailColorG0;
-	private object detailColorG1;
-	private object detailColorG2;
-	private object detailColorB0;
-	private object detailColorB1;
-	private object detailColorB2;
+	private float centerColorR0;
+	private float centerColorR1;
+	private float centerColorR2;
+	private float centerColorG0;
+	private float centerColorG1;
+	private float centerColorG2;
+	private float centerColorB0;
+	private float centerColorB1;
+	private float centerColorB2;
+	
+	private float detailColorR0;
+	private float detailColorR1;
+	private float detailColorR2;
+	private float detailColorG0;
+	private float detailColorG1;
+	private float detailColorG2;
+	private float detailColorB0;
+	private float detailColorB1;
+	private float detailColorB2;
 
 	public void Start(){
 		// GameObject.Find only sees active objects, so an active object named Test must be in the
@@ -152,8 +153,8 @@
 			bodyColorR0 = PlayerPrefs.GetFloat("bodyColorR0");
 		}
 		else {
-			// 0.5f is boxed as a float, so the (float) cast on the next line unboxes it; a boxed
-			// double or int would make that cast throw.
+			// The colour fields are floats, so the (float) casts on the SetFloat lines only restate
+			// the type; nothing is boxed or unboxed.
 			bodyColorR0 = 0.5f;
 			PlayerPrefs.SetFloat("bodyColorR0", ((float)(bodyColorR0)));
 		}
@@ -384,6 +385,140 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the body colour of set 0, 1 or 2 as loaded by Start, with alpha 1. Before Start
+	/// has run the channels are still 0, so the result is black.
+	/// </summary>
+	public Color GetBodyColor(int set){
+		switch(set){
+		case 0:
+			return new Color(bodyColorR0, bodyColorG0, bodyColorB0);
+		case 1:
+			return new Color(bodyColorR1, bodyColorG1, bodyColorB1);
+		case 2:
+			return new Color(bodyColorR2, bodyColorG2, bodyColorB2);
+		default:
+			throw new System.ArgumentOutOfRangeException("set");
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the body colour of set 0, 1 or 2 and saves its channels under the same keys Start
+	/// reads, so the next run loads it. Alpha is not stored.
+	/// </summary>
+	public void SetBodyColor(int set, Color color){
+		switch(set){
+		case 0:
+			bodyColorR0 = color.r;
+			bodyColorG0 = color.g;
+			bodyColorB0 = color.b;
+			break;
+		case 1:
+			bodyColorR1 = color.r;
+			bodyColorG1 = color.g;
+			bodyColorB1 = color.b;
+			break;
+		case 2:
+			bodyColorR2 = color.r;
+			bodyColorG2 = color.g;
+			bodyColorB2 = color.b;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("set");
+		}
+		PlayerPrefs.SetFloat("bodyColorR" + set, color.r);
+		PlayerPrefs.SetFloat("bodyColorG" + set, color.g);
+		PlayerPrefs.SetFloat("bodyColorB" + set, color.b);
+	}
+	
+	/// <summary>
+	/// Same as GetBodyColor, for the centre colour.
+	/// </summary>
+	public Color GetCenterColor(int set){
+		switch(set){
+		case 0:
+			return new Color(centerColorR0, centerColorG0, centerColorB0);
+		case 1:
+			return new Color(centerColorR1, centerColorG1, centerColorB1);
+		case 2:
+			return new Color(centerColorR2, centerColorG2, centerColorB2);
+		default:
+			throw new System.ArgumentOutOfRangeException("set");
+		}
+	}
+	
+	/// <summary>
+	/// Same as SetBodyColor, for the centre colour.
+	/// </summary>
+	public void SetCenterColor(int set, Color color){
+		switch(set){
+		case 0:
+			centerColorR0 = color.r;
+			centerColorG0 = color.g;
+			centerColorB0 = color.b;
+			break;
+		case 1:
+			centerColorR1 = color.r;
+			centerColorG1 = color.g;
+			centerColorB1 = color.b;
+			break;
+		case 2:
+			centerColorR2 = color.r;
+			centerColorG2 = color.g;
+			centerColorB2 = color.b;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("set");
+		}
+		PlayerPrefs.SetFloat("centerColorR" + set, color.r);
+		PlayerPrefs.SetFloat("centerColorG" + set, color.g);
+		PlayerPrefs.SetFloat("centerColorB" + set, color.b);
+	}
+	
+	/// <summary>
+	/// Same as GetBodyColor, for the detail colour.
+	/// </summary>
+	public Color GetDetailColor(int set){
+		switch(set){
+		case 0:
+			return new Color(detailColorR0, detailColorG0, detailColorB0);
+		case 1:
+			return new Color(detailColorR1, detailColorG1, detailColorB1);
+		case 2:
+			return new Color(detailColorR2, detailColorG2, detailColorB2);
+		default:
+			throw new System.ArgumentOutOfRangeException("set");
+		}
+	}
+	
+	/// <summary>
+	/// Same as SetBodyColor, for the detail colour.
+	/// </summary>
+	public void SetDetailColor(int set, Color color){
+		switch(set){
+		case 0:
+			detailColorR0 = color.r;
+			detailColorG0 = color.g;
+			detailColorB0 = color.b;
+			break;
+		case 1:
+			detailColorR1 = color.r;
+			detailColorG1 = color.g;
+			detailColorB1 = color.b;
+			break;
+		case 2:
+			detailColorR2 = color.r;
+			detailColorG2 = color.g;
+			detailColorB2 = color.b;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("set");
+		}
+		PlayerPrefs.SetFloat("detailColorR" + set, color.r);
+		PlayerPrefs.SetFloat("detailColorG" + set, color.g);
+		PlayerPrefs.SetFloat("detailColorB" + set, color.b);
+	}
+	
 	public void OnGUI(){
 	}
 
